The helmet page in the market does not hold still. Helmets with the same bought state and the same gold value have no defined order, so they can trade places whenever the grid is read again. The page also remembers the last equipped position: if no visible helmet is equipped any more, it still selects whatever now sits there. Tied helmets should keep their places, and the page should select an equipped helmet only when there is one, otherwise selecting nothing itself. Bought-first, highest-gold-first order must stay, with the gold rule stated once.

The page has two jobs that depend on each other: putting helmets in order, and pointing the scroll at a position in that order. Both have a soft spot. The order leaves ties undecided, and the position is kept in a field that outlives the state it describes. A player sees either one as a grid that moves or highlights the wrong thing for no visible reason, so I treat them as one piece of work.

I start with the order. CompareHelmetsBought compares bought state first and then gold value, descending, with a negative value counted as 1. When both agree it returns 0, which is a fair answer, since the two helmets really do rank the same. The trouble is what happens with that 0. CreateCells hands the comparison to Array.Sort and OnGetVisibleCells hands its cell counterpart to Cells.Sort, and neither library sort promises to keep equal entries in their existing order.

Ties are easy to come by. Two helmets at 200 gold tie, and so do one at -1 and one at 1, because the negative value becomes 1 before the comparison. Since OnGetVisibleCells sorts on every read, each read is a fresh chance for such a pair to swap. Nothing has to be bought or changed for that to happen, and it probably shows up only with certain list lengths and arrangements, which makes it hard to notice in a quick check.

One cure is a further tie-breaker inside the comparison, such as a name or an identifier. I do not want to lean on a member of OutfitItem that this page does not already use, and a name would impose an alphabetical order nobody has asked for. Another is to record each helmet's starting position in a lookup, but then the comparisons stop being static and a second structure has to stay in step with the cells.

A sort that respects the current order is smaller. I add a private StableSort that works in place on any IList, which covers both the outfitItems array and the Cells list. It is an insertion sort: each entry moves left only while the entry before it compares strictly greater. Because the test is greater than zero, an equal neighbour stops the movement, and that single condition is what keeps ties in place.

The worst case is quadratic, which I would reject for a long list. A set of helmet outfits is probably a few dozen at most, and the repeated sort runs over cells that are already in order. In that situation every entry needs one comparison with its left neighbour and nothing shifts. The common read is therefore a single pass, and a purchase costs only the extra steps needed to carry one helmet forward.

Take X, bought at 500, followed by A and B, both unbought at 200. Today the comparison of A and B gives 0 and the library sort may leave X, A, B or produce X, B, A. With StableSort, A compared with B gives 0, so B stays put and the result is X, A, B on every read. If B is then bought, comparing A with B gives 1, A shifts right, and comparing X with B gives -1 because 500 ranks ahead of 200. The grid becomes X, B, A, which is the movement the page is meant to show.

There is one consequence to accept. If A is bought after B, both are bought at 200 and tie again, so they remain B, A until the cells are built anew from the array. I think that is right for a page being looked at: a helmet moves because its own rank changes, and never because a tie is settled differently. The array is still sorted in place, as it is now, so anything else that reads that array still finds it bought first.

While in the comparison I also deal with the gold rule. CompareHelmets and CompareHelmetsBought each read both gold values and each turn negatives into 1, so the rule is written out twice, once per helmet each time. CompareHelmets is private and neither sort uses it. I replace it with GetGoldValue, which reads one item's value and returns 1 for a negative one, and let CompareHelmetsBought call that for each side. The final return there has two identical arms; it is harmless, so I leave it.

Now the selection. SelectEquippedCell walks the cells, counts the ones that are not hidden, and writes equipedOutfitIndex when it meets a bought and equipped helmet. It never clears the field first. The only reset is in CreateCells, when the cells are built. So if the walk finds nothing, the check for zero or more passes on the value from an earlier call, and CellTap and ManualSelect go to that old position.

Suppose three cells are visible and the second is equipped. The walk stores 1 and the scroll selects it. Later no visible helmet is equipped: the walk stores nothing, the field still says 1, and the page taps position 1 again. After a re-sort that may not even be the same helmet. With a local equippedIndex that starts at -1 on each call, the first case still gives 1 and the second stays at -1, so the method returns before touching the scroll.

Resetting the field at the top of the method would also work, but then it would hold nothing worth keeping between calls, so I drop it and its reset in CreateCells. When nothing is found I do not pick a substitute such as the first cell. A freshly built page with no equipped helmet already makes no selection, and the later calls should behave the same. Whether a player can really take a helmet off has to be checked in the equipment code, but an equipped helmet whose cell is hidden reaches the same path.

Several things stay as they are. Where more than one visible bought helmet is equipped, the last one still wins. Hidden cells still do not count towards the index, and CellTap still receives false. The market model creates this page with no arguments and calls ForceUpdateStates and Show on it, and none of those signatures change. One small difference is that an exception thrown inside a comparison now surfaces directly, where the library sorts wrap it in an InvalidOperationException.

Tests should pin down the tie and the stale position. For order, I want a list with several equal values, including -1 beside 1, read repeatedly with the same result each time, and then the same list with one tied helmet bought, which should move ahead of its unbought peers and disturb no one else. For selection, I want an equipped helmet selected, then no visible helmet equipped and no call to CellTap or ManualSelect. A case with two equipped helmets should still choose the later one.

@@ -1,9 +1,10 @@
 /*
  * Shows every helmet outfit as a cell, with bought helmets first and, within each group, higher
  * gold values first. The order is set when the cells are built and is re-sorted every time the
- * visible cells are read. After the base Show fills the scroll, it selects either the equipped
- * helmet or, once after ShowNewest, the first new one. Selection indexes count only non-hidden
- * cells, matching the list the scroll received.
+ * visible cells are read. Helmets that rank the same keep the places they already have. After the
+ * base Show fills the scroll, it selects the equipped helmet, if there is one, or, once after
+ * ShowNewest, the first new one. Selection indexes count only non-hidden cells, matching the list
+ * the scroll received.
  */
 using UnityEngine;
 using System;
@@ -12,27 +13,43 @@
 public class MarketGUI_Page_Helmets : MarketGUI_Page
 {
 	private OutfitItem[] outfitItems;
-	private int equipedOutfitIndex = -1;
 	
 	public MarketGUI_Page_Helmets()
 	{}
 	
     private static bool showNewest = false;
-    private static int CompareHelmets(object a, object b)
-    {
-		OutfitItem oia = a as OutfitItem;
-		OutfitItem oib = b as OutfitItem;
-        float sa = 0f;
-        float sb = 0f;
-        oia.GetAchiveTypeData(OutfitItemAchieveType.GOLD, out sa);
-        oib.GetAchiveTypeData(OutfitItemAchieveType.GOLD, out sb);
-        if (sa < 0f)
-            sa = 1f;
-        if (sb < 0f)
-            sb = 1f;
-
-		return sa.CompareTo(sb);
-    }
+
+    /// <summary>
+    /// Insertion sort in place. Entries that compare equal keep their present order, which
+    /// Array.Sort and List.Sort do not promise. It suits the helmet list, which is short and
+    /// already in order on most reads.
+    /// </summary>
+    private static void StableSort<T>(IList<T> list, Comparison<T> compare)
+    {
+        for (int i = 1; i < list.Count; i++)
+        {
+            T moved = list[i];
+            int j = i - 1;
+            // Only a strictly greater entry is passed, so ties stay where they are.
+            while (j >= 0 && compare(list[j], moved) > 0)
+            {
+                list[j + 1] = list[j];
+                j--;
+            }
+            list[j + 1] = moved;
+        }
+    }
+
+    /// <summary>
+    /// Gold value used for ordering. A negative value counts as 1.
+    /// </summary>
+    private static float GetGoldValue(OutfitItem item)
+    {
+        float gold = 0f;
+        item.GetAchiveTypeData(OutfitItemAchieveType.GOLD, out gold);
+        return gold < 0f ? 1f : gold;
+    }
+
     /// <summary>
     /// Bought sorts before not bought. Ties compare gold values in descending order, with a
     /// negative value counted as 1. Example: bought A at 500, unbought B at 200 and unbought C at
@@ -48,14 +65,8 @@
 		int comp = bsa.CompareTo(bsb);
 		if (comp == 0)
         {
-            float sa = 0f;
-            float sb = 0f;
-            oia.GetAchiveTypeData(OutfitItemAchieveType.GOLD, out sa);
-            oib.GetAchiveTypeData(OutfitItemAchieveType.GOLD, out sb);
-            if (sa < 0f)
-                sa = 1f;
-            if (sb < 0f)
-                sb = 1f;
+            float sa = GetGoldValue(oia);
+            float sb = GetGoldValue(oib);
 			return bsa ? -sa.CompareTo(sb) : -sa.CompareTo(sb); 
 		}
 		return -comp;
@@ -77,7 +88,8 @@
     {
         base.OnGetVisibleCells();
 
-        Cells.Sort(CompareHelmetsCells);
+        // This runs on every read, so helmets that tie must not trade places here.
+        StableSort(Cells, CompareHelmetsCells);
 
     }
 
@@ -88,9 +100,7 @@
         // bought-first order.
         outfitItems = outfits[OutfitType.HELMET];
 
-		equipedOutfitIndex = -1;
-
-		Array.Sort(outfitItems, CompareHelmetsBought);
+		StableSort<OutfitItem>(outfitItems, CompareHelmetsBought);
 		
 		float zDelta = 0.15f;
 		
@@ -118,10 +128,13 @@
 
 	/// <summary>
 	/// When several visible bought cells are equipped, the last one wins. CellTap selects it
-	/// without earning and ManualSelect scrolls it into the window.
+	/// without earning and ManualSelect scrolls it into the window. The index is found afresh on
+	/// every call, because sorting and equipping both change it. When no visible cell is
+	/// equipped, the scroll is left alone.
 	/// </summary>
 	private void SelectEquippedCell()
 	{
+		int equippedIndex = -1;
 		int _selectedCell = -1;
 		foreach (MarketCell cell in cells)
 		{
@@ -130,14 +143,14 @@
 			_selectedCell++;
 
 			if (OutfitManager.IsBought(item) && OutfitManager.IsEquped(item))
-				equipedOutfitIndex = _selectedCell;
-		}
-
-		if (equipedOutfitIndex >= 0)
-        {
-			MarketGUI_Scroll.Instance.CellTap(equipedOutfitIndex, false);
-			MarketGUI_Scroll.Instance.ManualSelect(equipedOutfitIndex);
-		}
+				equippedIndex = _selectedCell;
+		}
+
+		if (equippedIndex < 0)
+			return;
+
+		MarketGUI_Scroll.Instance.CellTap(equippedIndex, false);
+		MarketGUI_Scroll.Instance.ManualSelect(equippedIndex);
 	}
 
     /// <summary>
